The end-cap banner has an entrance but no exit. Each time it is enabled the two bars slide into place, and from then on the only way to get rid of it is to switch the object off, so it vanishes in a single frame. Whoever owns the banner should be able to ask it to leave: the bars slide back to where they came from, bottom bar first, and the banner then deactivates itself. This must look right even if the entrance is still playing. The entrance itself and plain deactivation should behave as they do now.

The banner does all its motion from OnEnable. That method starts one EndCapAnimation coroutine per bar, from index 0 to index 1 of that bar's positions array, and a TextAnimations coroutine per text block, with offsets of 200 and -200. Apart from SetKiller, which fills in what the banner says, nothing here lets an owner steer it. The class knows how to arrive and has no notion of leaving, so an owner that is finished with it can only deactivate the object.

The data for an exit already exists. Index 0 of m_topPositions and m_bottomPositions is the place each bar starts from, which is presumably off screen or at least out of the way, and that is the natural place to send it back to. I therefore want no second set of positions in the inspector. What is missing is a public entry point, a way to take over a bar that may still be moving, and a duration and curve suited to leaving.

EndCapAnimation nearly does the job already, but it reads m_time and m_moveOnCurve directly, so it can only move at the entrance's pace. Writing a second, almost identical loop for the exit would be the quick route, and the two would drift apart over time. I prefer to pass the duration and curve in as parameters. OnEnable hands over m_time and m_moveOnCurve, so the entrance evaluates the same expression with the same values as today, and the exit hands over its own pair.

I considered playing m_moveOnCurve backwards for the exit instead of adding a curve. The lerp is unclamped, which suggests that the curve is allowed to overshoot, and an overshoot that looks lively on arrival looks like a hesitation on departure. Reversing it also goes wrong when a bar has not finished arriving, because the curve would have to be entered partway. A separate m_moveOffCurve with an ease-in-out default and an m_moveOffTime of 0.3 seconds is simpler. Since both fields have initialisers, prefabs saved without them should pick up those defaults, so nobody has to touch an asset first.

The order of the exit mirrors the entrance. The bottom bar starts m_delay later on the way in, so it goes first on the way out and the top bar follows after the same m_delay. Reusing that field keeps the two halves visually related and avoids one more number to tune. The whole exit lasts roughly m_delay plus m_moveOffTime, plus a frame or so, because EndCapAnimation always yields on a WaitForSeconds, even for a delay of zero.

The delicate case is an exit requested while the entrance is still running. Two coroutines writing anchoredPosition on the same bar would fight each frame, so the entrance coroutine has to be stopped before the exit takes the bar over. That is why OnEnable needs to keep the Coroutine handles in m_topMove and m_bottomMove instead of discarding them. The exit then begins from the bar's current anchoredPosition and not from index 1, otherwise a half-arrived bar would jump to its final place before turning round.

There is a subtler point with the top bar. If I stopped both entrances at once, the top bar would hang motionless for m_delay before leaving. So each entrance is stopped only when that bar's turn comes, which lets the top bar carry on arriving during the wait. A bottom bar still sitting out its initial delay is at index 0 already, so its exit runs from that position to the same position and nothing shows.

Some numbers make this concrete. Say the top bar runs from x=-800 to x=0, the bottom bar from x=800 to x=0, m_time is 0.5, m_delay is 0.2 and the entrance curve is linear. Once the bars have settled, the present lines leave both at 0 until something deactivates the object, and both disappear in that frame. With the new lines the bottom bar heads for 800 over 0.3 seconds, passing about 400 halfway through, and the top bar sets off for -800 about 0.2 seconds after it.

Now take the same banner asked to leave 0.25 seconds into its entrance. The bottom bar has been moving for about 0.05 seconds, so it is near 720 and turns back from there to 800. The top bar is near -400, keeps going for another 0.2 seconds to about -80, and then slides from there to -800. Neither bar jumps and neither freezes.

Deactivation comes last. Both bars take m_moveOffTime and the top one always starts at least a frame later, so waiting on the top bar alone is enough before calling SetActive(false). A second request during the exit has to be ignored, since restarting it would stretch the departure, and a request on an inactive banner has to be ignored too, because Unity refuses to start a coroutine there. Disabling only the component does not stop its coroutines, so an unfinished exit could hide a banner that has just been enabled again. OnEnable therefore stops everything and clears the flag first. On a normal activation nothing is running and that costs nothing.

I leave the text drift alone. It keeps running while the bars leave, which avoids a visible halt, and the text goes away with the object at the end. The text blocks are probably children of the bars and so travel with them, but that still has to be checked in the prefab. Existing callers are unaffected: the leaderboard manager only assigns m_lastValidLeaderboard, which stays a public static int, and an owner that deactivates the banner directly still gets the immediate cut. Owners have to opt in to the exit by calling it.

A play-mode test should pin down four things. After a settled entrance, an exit brings both bars back to index 0 and leaves the object inactive. An exit requested mid-entrance never moves a bar by more than a frame's worth of travel. A second request does not lengthen the exit. Enabling the banner again after an exit plays the full entrance and leaves it active.

@@ -1,7 +1,9 @@
 /*
  * Plays the end-cap banner intro each time it is enabled. The top and bottom bars slide between
  * preset positions along m_moveOnCurve, with the bottom bar starting m_delay later. At the same
- * time both text blocks drift sideways in opposite directions. SetKiller fills in the killer's
+ * time both text blocks drift sideways in opposite directions. PlayOutro slides the bars back to
+ * where they came from along m_moveOffCurve, bottom bar first, and then deactivates the game
+ * object. SetKiller fills in the killer's
  * name, the placement term for m_lastValidLeaderboard, and team colours for the local car and the
  * killer.
  */
@@ -33,6 +35,13 @@
     [SerializeField]
     private float m_time;
 
+    [Header("Outro")]
+    [SerializeField]
+    private AnimationCurve m_moveOffCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    [SerializeField]
+    private float m_moveOffTime = 0.3f;
+
     [Header("Text")]
     [SerializeField]
     private RectTransform m_bottomText;
@@ -63,17 +72,68 @@
     /// </summary>
     public static int m_lastValidLeaderboard;
 
+    // The movement each bar was last given, kept so that the outro can take over from the intro.
+    private Coroutine m_topMove;
+    private Coroutine m_bottomMove;
+
+    private bool m_isLeaving;
+
     private void OnEnable()
     {
+        // Coroutines survive the component alone being disabled, so an unfinished outro could
+        // otherwise still hide the banner after it has been enabled again.
+        StopAllCoroutines();
+        m_isLeaving = false;
+
         // Each positions array needs at least two entries: index 0 is where a bar starts and index
-        // 1 is where it ends.
-        StartCoroutine(EndCapAnimation(m_topTransform, 0f, m_topPositions[0], m_topPositions[1]));
+        // 1 is where it ends. The outro returns the bar to index 0.
+        m_topMove = StartCoroutine(EndCapAnimation(m_topTransform, 0f, m_topPositions[0], m_topPositions[1], m_time, m_moveOnCurve));
 
-        StartCoroutine(EndCapAnimation(m_bottomTransform, m_delay, m_bottomPositions[0], m_bottomPositions[1]));
+        m_bottomMove = StartCoroutine(EndCapAnimation(m_bottomTransform, m_delay, m_bottomPositions[0], m_bottomPositions[1], m_time, m_moveOnCurve));
 
         StartCoroutine(TextAnimations(m_topText, m_topTextPosition, 200f));
 
         StartCoroutine(TextAnimations(m_bottomText, m_bottomTextPosition, -200f));
+    }
+
+    /// <summary>
+    /// Slides both bars back to where the intro started them, then deactivates the game object.
+    /// Does nothing while the banner is inactive or already on its way out.
+    /// </summary>
+    public void PlayOutro()
+    {
+        if (!isActiveAndEnabled || m_isLeaving)
+        {
+            return;
+        }
+
+        m_isLeaving = true;
+        StartCoroutine(OutroAnimation());
+    }
+
+    private IEnumerator OutroAnimation()
+    {
+        // The bottom bar comes on last, so it leaves first.
+        m_bottomMove = SlideOff(m_bottomTransform, m_bottomMove, m_bottomPositions[0]);
+
+        // The top bar may still be arriving. Its intro runs on during the wait, so that it does not
+        // hang still until its turn comes.
+        yield return new WaitForSeconds(m_delay);
+
+        m_topMove = SlideOff(m_topTransform, m_topMove, m_topPositions[0]);
+
+        // Both bars take m_moveOffTime and the top one started later, so it is the last to finish.
+        yield return m_topMove;
+
+        gameObject.SetActive(false);
+    }
+
+    private Coroutine SlideOff(RectTransform rectTran, Coroutine currentMove, Vector3 offPos)
+    {
+        StopCoroutine(currentMove);
+
+        // Starting from the current position avoids a jump when the intro is cut short.
+        return StartCoroutine(EndCapAnimation(rectTran, 0f, rectTran.anchoredPosition, offPos, m_moveOffTime, m_moveOffCurve));
     }
 
     public void SetKiller(Car killer)
@@ -84,7 +144,7 @@
         m_bottomImage.color = Bootstrap.Instance.InventoryManager.m_teams[killer.Team].m_teamBackingColor;
     }
 
-    private IEnumerator EndCapAnimation(RectTransform rectTran, float delay, Vector3 startPos, Vector3 endPos)
+    private IEnumerator EndCapAnimation(RectTransform rectTran, float delay, Vector3 startPos, Vector3 endPos, float time, AnimationCurve curve)
     {
         // The bar is placed before the delay, so the bottom bar sits at its start position while
         // it waits.
@@ -93,9 +153,9 @@
         yield return new WaitForSeconds(delay);
 
         float timer = 0f;
-        while (timer < m_time)
+        while (timer < time)
         {
-            rectTran.anchoredPosition = Vector3.LerpUnclamped(startPos, endPos, m_moveOnCurve.Evaluate(timer / m_time));
+            rectTran.anchoredPosition = Vector3.LerpUnclamped(startPos, endPos, curve.Evaluate(timer / time));
             timer += Time.deltaTime;
             yield return null;
         }
